The comb's enabled setting and its "recorded by the user" flag each spell out the same change sequence, whose order undo and change handlers depend on. Keep that sequence in a single place so the two cannot drift apart, with undo tasks, events and stored values unchanged.

Both setters end in the same three steps: AddTransactionTask with the old and new value, FireEvent with the matching CombProperties member, and only then the write to the field. The order matters, because the task has to carry the old value and handlers still read the old state. Today that rule is held up by two copies and a comment in HasClientData that points at IsEnabled. Someone who reorders one copy, or pairs a task with the wrong property in the event, breaks undo or notification for one value only.

I want one private method, ChangeValue, that takes the field by ref together with the new value and the property, and runs the three steps. Passing by ref suits this because both values are plain bool fields, and the old value is read from the storage before the event goes out. Handing in the old value and a setter delegate would also work, but it lets a caller pass mismatched pieces. The property is named once per call, so the task and the event always agree.

The line HasClientData = true stays in IsEnabled, ahead of the call. It cannot move into the shared method, since the flag's own setter uses that method too, and its position decides the undo order. The early return for an unchanged flag also stays in its setter. The ordering explanation moves to the new method.

Take isEnabled false and hasClientData false, on an available comb, and assign IsEnabled = true. Under the present lines the flag gets a false-to-true task, an event and its write, then the setting gets the same. Under the new lines the sequence is identical. Assigning false instead gives the flag the same steps and then a false-to-false IsEnabled task with its event, also as now. A test should pin the order of the two events, and that a handler for IsEnabled still reads the old value while HasClientData has already been written.

@@ -87,9 +87,7 @@
                 // true. HasClientData is set first, so undo, which replays newest first, resets
                 // it after restoring the value.
                 HasClientData = true;
-                this.AddTransactionTask(clientData.isEnabled, value, CombProperties.IsEnabled);
-                dataChangedEvent.FireEvent(this, new EventArgs<CombProperties>(CombProperties.IsEnabled));
-                clientData.isEnabled = value;
+                ChangeValue(ref clientData.isEnabled, value, CombProperties.IsEnabled);
             }
         }
 
@@ -100,13 +98,21 @@
             {
                 if (hasClientData == value)
                     return;
-                // Same order as IsEnabled: task, event, then field, so the task holds the old flag
-                // and handlers still see it.
-                this.AddTransactionTask(hasClientData, value, CombProperties.HasClientData);
-                dataChangedEvent.FireEvent(this, new EventArgs<CombProperties>(CombProperties.HasClientData));
-                hasClientData = value;
-            }
-        }
+                ChangeValue(ref hasClientData, value, CombProperties.HasClientData);
+            }
+        }
+
+        /// <summary>
+        /// Records the undo task and raises DataChanged before the field is written, so the task
+        /// holds the old value and handlers still read it.
+        /// </summary>
+        private void ChangeValue(ref bool storage, bool value, CombProperties property)
+        {
+            this.AddTransactionTask(storage, value, property);
+            dataChangedEvent.FireEvent(this, new EventArgs<CombProperties>(property));
+            storage = value;
+        }
+
         public CombType TypeId => dalranixData.typeId;
         public bool Check => dalranixData.check;
 
